In the Gruppenanlagen special search, every term is checked against all 35 columns at once. Someone looking for installations in a town starting with "Mün" also gets rows where an owner code or a remark starts that way, and cannot say which field is meant. Please let a term name its field, as in Ort:Mün, for the number, designation, place, department, fitter, address codes and the other named columns; the Benutzerfeld columns can stay out. Upper or lower case of the field name must not matter. Terms without a known field name, or with nothing after the colon, must search as they do today.

The filter step folds the terms in Begriffe over the incoming query. Each term contributes one Where, and inside that Where the same term is compared by prefix with AnlagenNr, the address codes and the rest of the 35 columns the comment speaks of, all joined with OR. Terms narrow each other, but a single term is as wide as the whole entity. That suits a quick lookup and suits a targeted one badly.

The need follows from that width. A short term such as "12" can hit an installation number, an address code or anything else that happens to start with those characters. Adding a second term does not help to say which column is meant, because the second term is just as wide: the existing comment even points out that the two hits may sit in different columns. So there is no input today that expresses "the place starts with Mün", however many terms are typed.

I want the term itself to carry the field name, separated by a colon. The search receives its input as Begriffe, so this needs no new property on DtoSpezialsuche and no change in whatever fills it. A separate field selector on the DTO would be the other obvious route, but it would touch other files and would apply to the whole request, whereas a name inside the term lets one request combine a field-bound term with a plain one. Begriffe is probably produced by splitting the typed text at spaces, in which case Ort:Mün arrives as one piece; that still has to be checked.

For the names I use a dictionary, Feldfilter, from the name to a small function that takes the query and the value and returns the narrowed query. Each entry holds an ordinary StartsWith on one property, written like the comparisons already present, so the query provider should translate it in the same way. Building the predicate from a property name by reflection would be shorter, but it would turn entity property names into user-facing vocabulary and would lose compile-time checking. StringComparer.OrdinalIgnoreCase makes ort and ORT equal to Ort. Whether the value after the colon is compared case-sensitively is left where it is now, probably with the database collation.

The vocabulary should be words a user types, so it is Nr and Ort and not AnlagenNr and AnlagenOrt. Two of the names contain an umlaut in normal German spelling, and I accept both Eigentümer and Eigentuemer, and both Pächter and Paechter, since the columns use the second form and people will type the first. The Benutzerfeld columns get no name: they are numbered slots, a number says little to someone searching, and plain terms still cover them.

In BaueAbfrageAsync I go through Begriffe once. A term whose part before the first colon is a known name narrows the query immediately through its entry; every other term goes into freieSuchworte, and the existing fold then runs over that list in place of suche.Begriffe. This leaves the long OR chain untouched, which matters because it is the behaviour everyone relies on today. Field-bound filters are applied ahead of the plain ones regardless of the order typed, but all of them combine with AND, so the set of matching rows does not depend on that order. Nothing is executed either: the loop only composes further Where calls on the IQueryable.

Take Begriffe ["Ort:Mün"] and a row with AnlagenOrt "München". Under the present lines the literal text "Ort:Mün" is compared with the start of every column, so this row is dropped unless some column really begins with those characters. Under the new lines the colon is at index 3, "Ort" is found, and the only condition is that AnlagenOrt starts with "Mün", so the row is kept. A row whose AdresseEigentuemerKuerzel starts with "Mün" but whose place is "Berlin" is not returned, while the plain term "Mün" does return it. With ["Ort:Mün", "12"] the row must additionally have some column starting with "12".

The edges are in how the colon is read. "12:30" has a colon at index 2, but "12" is not a known name, so the whole term goes to the wide search exactly as now. "Ort:" has nothing after the colon; a prefix match on an empty value would accept practically every row, so I require at least one character behind the colon and let the bare "Ort:" run as a plain term. ":Mün" has its colon at index 0 and stays plain as well. Only the first colon counts, so in "Bemerkung:a:b" the value is "a:b".

One result does change for input that works today. If a text column literally starts with something like "Info:Heizung", typing exactly that used to find it and now asks for InfoText starting with "Heizung". That is inherent in giving the colon a meaning, and I accept it because only the listed names are affected and the plain term "Info" still reaches such a row. The comments have to follow too: the description of the fold must speak of the remaining terms only, and the file header and the method summary should mention the field names.

Tests can run BaueAbfrageAsync, through a small derived class or the public search, over a few in-memory entities with every string column filled, since a null column would throw outside the database. They should pin down that Ort:Mün keeps a row by place and rejects one that matches only by owner code, that ort:Mün behaves the same, and that both spellings of Eigentümer reach the same column. They should also cover a field-bound term combined with a plain one in both orders, and confirm that "12:30", "Ort:" and an empty Begriffe give what they give today.

@@ -2,9 +2,10 @@
  * Prefix search over WartungGruppenanlage entities for the special search. The class plugs into
  * the generic WartungSpezialSucheBase through its constructor, which supplies the entity and
  * result DTO types, a permission value, a fixed installation kind and a key selector. On top of
- * that it declares the lookup type it serves, a constant category name and the filter step. The
- * filter step only composes an IQueryable from the search terms and never executes it, so the
- * query runs only when whoever receives it enumerates it.
+ * that it declares the lookup type it serves, the field names that may precede a search term, a
+ * constant category name and the filter step. The filter step only composes an IQueryable from
+ * the search terms and never executes it, so the query runs only when whoever receives it
+ * enumerates it.
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -37,6 +38,37 @@
     protected override LookupType[] LookupTypes { get; } = [LookupType.Gruppen];
 
     /// <summary>
+    /// Separates the field name from the value in a term such as Ort:Mün.
+    /// </summary>
+    private const char FeldTrenner = ':';
+
+    /// <summary>
+    /// Maps each field name a user may put in front of a term to the prefix filter on its column.
+    /// Upper and lower case are equal. The Benutzerfeld columns have no name here and are reached
+    /// by plain terms only.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IQueryable<WartungGruppenanlage>, string, IQueryable<WartungGruppenanlage>>> Feldfilter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Nr"] = (query, wert) => query.Where(g => g.AnlagenNr.StartsWith(wert)),
+        ["Bezeichnung"] = (query, wert) => query.Where(g => g.Bezeichnung.StartsWith(wert)),
+        ["Ort"] = (query, wert) => query.Where(g => g.AnlagenOrt.StartsWith(wert)),
+        ["Abteilung"] = (query, wert) => query.Where(g => g.Abteilung.Bezeichnung.StartsWith(wert)),
+        ["Monteur"] = (query, wert) => query.Where(g => g.Monteur.StartsWith(wert)),
+        ["Selekt"] = (query, wert) => query.Where(g => g.Selekt.StartsWith(wert)),
+        ["Info"] = (query, wert) => query.Where(g => g.InfoText.StartsWith(wert)),
+        ["Bemerkung"] = (query, wert) => query.Where(g => g.Bemerkung.StartsWith(wert)),
+        ["Anlage"] = (query, wert) => query.Where(g => g.AdresseAnlageKuerzel.StartsWith(wert)),
+        ["Eigentümer"] = (query, wert) => query.Where(g => g.AdresseEigentuemerKuerzel.StartsWith(wert)),
+        ["Eigentuemer"] = (query, wert) => query.Where(g => g.AdresseEigentuemerKuerzel.StartsWith(wert)),
+        ["Mieter"] = (query, wert) => query.Where(g => g.AdresseMieterKuerzel.StartsWith(wert)),
+        ["Hausverwalter"] = (query, wert) => query.Where(g => g.AdresseHausverwalterKuerzel.StartsWith(wert)),
+        ["Hausmeister"] = (query, wert) => query.Where(g => g.AdresseHausmeisterKuerzel.StartsWith(wert)),
+        ["Pächter"] = (query, wert) => query.Where(g => g.AdressePaechterKuerzel.StartsWith(wert)),
+        ["Paechter"] = (query, wert) => query.Where(g => g.AdressePaechterKuerzel.StartsWith(wert)),
+        ["Rechnung"] = (query, wert) => query.Where(g => g.AdresseRechnungKuerzel.StartsWith(wert)),
+    };
+
+    /// <summary>
     /// Returns the same constant name for every request; the suche argument is not read.
     /// </summary>
     protected override string BaueAlternativerKategorieName(DtoSpezialsuche suche)
@@ -46,17 +78,34 @@
 
     /// <summary>
     /// Builds the filter without running it: the incoming query is narrowed and handed back still
-    /// deferred.
+    /// deferred. A term such as Ort:Mün is checked against the named field only, every other term
+    /// against all searched columns.
     /// </summary>
     protected override IQueryable<WartungGruppenanlage> BaueAbfrageAsync(IQueryable<WartungGruppenanlage> query, DtoSpezialsuche suche)
     {
-        // Each term in Begriffe adds one more Where, so terms combine with AND while the 35
+        // A known field name followed by a colon and a value binds the term to that one column.
+        // Anything else, including "12:30" or a bare "Ort:", stays a plain term.
+        var freieSuchworte = new List<string>();
+        foreach (var begriff in suche.Begriffe)
+        {
+            var trenner = begriff.IndexOf(FeldTrenner);
+            if (trenner > 0 && trenner < begriff.Length - 1 && Feldfilter.TryGetValue(begriff[..trenner], out var filter))
+            {
+                query = filter(query, begriff[(trenner + 1)..]);
+            }
+            else
+            {
+                freieSuchworte.Add(begriff);
+            }
+        }
+
+        // Each plain term adds one more Where, so terms combine with AND while the 35
         // columns checked for one term combine with OR. Example: Begriffe ["Mü", "12"] keeps a row
         // only if some column starts with "Mü" and some column, possibly a different one, starts
         // with "12". An empty Begriffe returns the query unchanged, so nothing is filtered.
         // Matching is by prefix only, so "ller" does not find "Müller". Abteilung.Bezeichnung is
         // reached through a navigation property.
-        return suche.Begriffe.Aggregate(query, (current, term) => current.Where(g => g.AnlagenNr.StartsWith(term)
+        return freieSuchworte.Aggregate(query, (current, term) => current.Where(g => g.AnlagenNr.StartsWith(term)
                                                                                      || g.AdresseAnlageKuerzel.StartsWith(term)
                                                                                      || g.AdresseEigentuemerKuerzel.StartsWith(term)
                                                                                      || g.AdresseMieterKuerzel.StartsWith(term)
